The channel ranking only tells us where each channel stands now. Each rerank overwrites the previous position, so the game cannot say who climbed, who dropped, or who broke into the top places after a simulated day. We want to ask, for a channel or a youtuber, how many places were gained or lost since just before the last daily simulation. We also want to list the biggest climbers and fallers, and the channels that entered or left the top N. A new game, a freshly loaded channel and a newly created one must report no movement. Existing rankings and saved data must stay as they are.

The ranking is a single integer on each Channel. RecalculateRanking writes chs[i].ranking = i + 1 straight over whatever was there, so the earlier position is gone once the loop has passed. GetRankingPos returns the stored ranking of a youtuber's channel, which means that the current place is available but the movement is not. A screen that wants to show an arrow next to a name would have to copy every rank itself before the day is simulated, and it would have to know exactly when to do so.

The class that owns both the daily pass and the rerank is the right place to remember the earlier position. ProcessDailyAI is the moment that matters: it loops over every channel through Fill and, unless recalc is false, ends by calling RecalculateRanking. If I record each channel's ranking at the top of that loop, the recorded number is the place held just before the day begins, and the stored ranking afterwards is the place held once the day is done. The movement is then a subtraction.

The recording has to happen before the condition that skips the player and the channels without an AI level. Those channels do not grow in this pass, but they can still be overtaken, and the player's own movement is probably the number people care about most. So the assignment is the first statement in the loop body and applies to every entry, while the growth below it keeps its own condition.

I considered recording inside RecalculateRanking instead, because that is where the old value is overwritten. The trouble is that the method is public and can run at any moment, for example twice in a row. The second run would record the ranks that the first one has just written, and all movement would drop to zero although the day has not changed. Tying the baseline to the daily pass makes the meaning stable: the change is always measured from just before the last simulated day, however many reranks follow it.

That choice also handles ProcessDailyAI(false) well. With false, the pass leaves the stored rankings untouched. If a caller simulates several days that way and reranks once at the end, each pass records the same ranks again. The final rerank is therefore compared with the place held before the first of those days, which is the sensible reading of a skipped week. I want the comment at the end of ProcessDailyAI to say so, because it is not obvious from the loop alone.

Another option is a previous-ranking field on Channel itself. Channel is a table row that is parsed from text and reports its own column names, so a new field there would probably touch the saved format. The movement is only a display value for the current day, and losing it on reload is acceptable. A Dictionary<int, int> inside the DAO, keyed by Channel.id like the main store, gives the same information without going near what is saved. The cost is that every channel shows no movement after a load until the next daily pass.

A dictionary beside the main store has to follow that store's life cycle. Clean empties data, so it must empty the recorded ranks as well, otherwise a second game could be compared with the first through matching ids. Delete removes one id, and the recorded rank for that id should go with it. AddParseData replaces the entry for an id with the row just read, so any rank recorded for that id belongs to a different state and has to be dropped too. With that, a loaded channel starts without history even if nobody has called Clean first.

Initialize needs its own care. It finishes by running ProcessDailyAI, and the comment above that call says that the ranks before it are placeholders of 1 and count+1. Recording those would produce nonsense on the first screen of a new game. A rival created with the placeholder rank 1 that lands in place 12 would show a change of 1 - 12, which is -11, although it never held first place. Clearing the recorded ranks right after that call makes every channel report 0 until the first real day.

A channel without a recorded rank must count as not having moved. I put that rule in one place, GetPreviousRanking, which falls back to the current ranking when the id is missing. GetRankingChange subtracts the current ranking from that value, so the fallback gives 0 without a second check, and the queries about the top places get the same treatment. The sign deserves a comment, because a smaller ranking is a better one. Taking previous minus current makes a climb positive, which is what a reader expects from "three places up".

Take a channel that is eighth before the day and fifth after it. Today the only number left is ranking, which is 5, and the 8 cannot be recovered. With the recorded rank, GetPreviousRanking gives 8 and GetRankingChange gives 3. For a channel that goes from second to third, the change is -1. If a channel is created after the daily pass and gets rank 20, nothing is recorded for its id, so its previous ranking reads as 20 and its change is 0.

The lookup by YoutuberID should pick the same channel as GetRankingPos, otherwise a screen could show the place of one channel beside the movement of another. Many rivals probably share YoutuberID.Random, so this is not only theoretical. GetRankingPos is documented as returning the first channel owned by that id in ranking order, so I search the result of GetSortChannels for the first match as well. An owner without any channel gets 0, because there is nothing that could have moved.

For the lists I reuse FillData with a predicate and a comparison, as RecalculateRanking already relies on FillData for its ordering. Climbers and fallers are the same query with the sign turned around, so one private helper takes a direction of 1 or -1. Channels that did not move appear in neither list. Two channels with the same change need a fixed order, because List.Sort promises none for equal elements. The better current ranking therefore goes first. The limit is passed on to FillData unchanged, so a value of 0 or below means the whole list, and the summaries should state that.

Entering and leaving the top are comparisons of both positions with one boundary. With a top of 2, a channel that goes from 3 to 2 enters, because its ranking is within 2 and its previous one is above it. The channel that goes from 2 to 3 leaves. The first-placed channel that stays first is in neither list. Entries and exits need not match in number: if a channel in the top is deleted and the rest are reranked, someone enters although no stored channel has left.

A test should pin down the boundaries more than the random growth. It can set followers and rankings by hand, run ProcessDailyAI(false), change followers again, call RecalculateRanking and then check exact changes, including a player who is overtaken without growing. It should check that a second RecalculateRanking does not reset the movement, and that two passes with false still compare with the first rank. It should also check that Initialize, Clean and a row read through AddParseData leave no movement behind, and that ties among climbers come out by current ranking.

@@ -31,6 +31,12 @@
         /// call rebuilds the copy.
         /// </summary>
         private bool isSorted = false;
+        /// <summary>
+        /// Ranking each channel held just before the last ProcessDailyAI call, keyed by Channel.id.
+        /// It lives in memory only and is never saved, so a channel has no entry here until the
+        /// first daily simulation after it is created or loaded.
+        /// </summary>
+        private Dictionary<int, int> previousRankings = new Dictionary<int, int>();
 
         public ChannelDAO(DAO _db)
         {
@@ -55,6 +61,9 @@
             // A repeated id in the loaded data overwrites the earlier row, so the last line with
             // that id wins.
             data[_ch.id] = _ch;
+            // A rank recorded for this id belongs to the state before the load, so it must not be
+            // compared with the ranking just read.
+            previousRankings.Remove(_ch.id);
             // Raises au to the highest id loaded, so later saves that auto-increment start above
             // it.
             if (_ch.id > au)
@@ -71,6 +80,7 @@
         public override void Clean()
         {
             data.Clear();
+            previousRankings.Clear();
             dataList = null;
         }
         public override void FinishLoad() { }
@@ -106,6 +116,7 @@
             {
 
                 data.Remove(o.id);
+                previousRankings.Remove(o.id);
                 dataList = null;
                 return true;
             }
@@ -730,6 +741,9 @@
             // Simulates one day for every rival and reranks everything, replacing the placeholder
             // ranks of 1 and count+1 set above.
             ProcessDailyAI();
+            // That first day recorded the placeholder ranks as earlier positions; they are dropped
+            // so that a new game starts with no channel having moved.
+            previousRankings.Clear();
 
             return _myChannel;
         }
@@ -792,6 +806,10 @@
         {
             foreach (var ent in Fill())
             {
+                // Recorded for every channel, the player included, because a channel that does not
+                // grow today can still be overtaken.
+                previousRankings[ent.id] = ent.ranking;
+
                 // Skips the player's channel and any channel with an empty AI level, which is how
                 // the player and AI-free channels stay frozen.
                 if (ent.AI_level != "" && ent.owner != YoutuberID.you)
@@ -820,7 +838,8 @@
             }
 
             // Passing false leaves the stored rankings as they were, for callers that rerank later
-            // themselves.
+            // themselves. Several calls with false record the same ranks again, so the movement
+            // after that later rerank covers all the days simulated in between.
             if (recalc)
                 RecalculateRanking();
         }
@@ -852,6 +871,97 @@
                 // gets 1.
                 chs[i].ranking = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the ranking the channel held just before the last daily simulation. A channel
+        /// with no recorded rank gets its current ranking, so it counts as not having moved.
+        /// </summary>
+        public int GetPreviousRanking(Channel channel)
+        {
+            int previous;
+            if (previousRankings.TryGetValue(channel.id, out previous))
+                return previous;
+
+            return channel.ranking;
+        }
+
+        /// <summary>
+        /// Places gained (positive) or lost (negative) since just before the last daily
+        /// simulation. Example: going from 8 to 5 gives 3, and going from 2 to 3 gives -1.
+        /// </summary>
+        public int GetRankingChange(Channel channel)
+        {
+            return GetPreviousRanking(channel) - channel.ranking;
+        }
+
+        /// <summary>
+        /// Same as above for the channel whose place GetRankingPos reports, which is the best
+        /// ranked one of that owner; an owner with no channel gets 0.
+        /// </summary>
+        public int GetRankingChange(YoutuberID youtuber_id)
+        {
+            Channel _ch = GetSortChannels().Find(c => { return c.owner == youtuber_id; });
+            if (_ch == null)
+                return 0;
+
+            return GetRankingChange(_ch);
+        }
+
+        /// <summary>
+        /// Returns the channels that gained places, biggest gain first. As in FillData, a limit of
+        /// 0 or a negative value keeps the whole list.
+        /// </summary>
+        public List<Channel> GetTopClimbers(int limit = -1)
+        {
+            return FillByRankingChange(1, limit);
+        }
+
+        /// <summary>
+        /// Returns the channels that lost places, biggest loss first, with the same limit rule as
+        /// GetTopClimbers.
+        /// </summary>
+        public List<Channel> GetTopFallers(int limit = -1)
+        {
+            return FillByRankingChange(-1, limit);
+        }
+
+        /// <summary>
+        /// Returns the channels now within the first given positions that were below them before
+        /// the last daily simulation, in ranking order.
+        /// </summary>
+        public List<Channel> GetTopEntries(int positions)
+        {
+            return FillData(c => c.ranking <= positions && GetPreviousRanking(c) > positions, CompareByRanking);
+        }
+
+        /// <summary>
+        /// Returns the channels that were within the first given positions before the last daily
+        /// simulation and are now below them, in ranking order. Deleted channels are not included.
+        /// </summary>
+        public List<Channel> GetTopExits(int positions)
+        {
+            return FillData(c => c.ranking > positions && GetPreviousRanking(c) <= positions, CompareByRanking);
+        }
+
+        /// <summary>
+        /// A direction of 1 selects the channels that climbed and -1 those that fell; channels
+        /// that kept their place are never included.
+        /// </summary>
+        private List<Channel> FillByRankingChange(int direction, int limit)
+        {
+            return FillData(c => GetRankingChange(c) * direction > 0, (a, b) =>
+            {
+                int order = (GetRankingChange(b) * direction).CompareTo(GetRankingChange(a) * direction);
+                // Equal movements are ordered by current ranking, because List.Sort does not
+                // promise any order among ties.
+                return order != 0 ? order : CompareByRanking(a, b);
+            }, limit);
+        }
+
+        private static int CompareByRanking(Channel a, Channel b)
+        {
+            return a.ranking.CompareTo(b.ranking);
         }
 
         /// <summary>
